GetService is meant to hand out one ExtensionService per URL and session cookie, but overlapping requests for the same pair can each open a connection. The later one replaces the earlier in the cache, and when the earlier connection drops, the healthy one is evicted. Make the service life cycle hold up under concurrent use. Overlapping requests for the same pair should wait for a single connection and share it, while requests for other pairs must not be held up. If connecting fails, the caller still gets the error, and waiting requests try afresh. A lost connection must only ever evict itself.

The promise of this class is one live service per id, where the id is the URL string joined with the cookie value. GetService tries to keep it by reading _serviceMap[sid], and if the result is null it creates an ExtensionService, calls EstablishConnection, constructs a ServiceHandler and only then stores the service. Nothing ties the lookup to the store, so the promise holds only while requests arrive one after another.

The gap is wide, because EstablishConnection sits inside it. That call probably makes a network round trip, so the time between finding nothing and writing the entry is however long the server takes to answer. A service keyed by session cookie is probably used from a web front end, where one page can easily send several requests with the same cookie at once, and the first burst after login is exactly when the map is empty.

Take two threads, A and B, asking for the same URL with the cookie value c1. Under the present lines A reads null and starts connecting, B reads null and starts connecting too. A finishes, stores service S1 and returns it; B finishes, overwrites the entry with S2 and returns that. There are now two connections for one session, and S1 is no longer reachable through the map although its caller goes on using it.

It gets worse later. Each ServiceHandler evicts by id alone: Service_ConnectionLost calls _serviceMap.Remove(_id) without asking whose service is stored there. When S1 drops, its handler removes the entry that holds S2, which is perfectly healthy. The next request for c1 then opens a third connection. On top of that, the map is read, written and removed from without any lock, and the loss event probably arrives on a thread of its own, so the map itself may be touched by two threads at the same moment.

The simplest cure would be one lock around the whole of the lookup, the connection and the store. I reject that because one slow or dead server would then block every caller of GetService, including those whose service is already cached and those who want a different server. Today requests for different ids connect side by side, and I want to keep that.

Another option is to let both threads connect, then recheck under a lock and discard the loser. That keeps the map right but still opens the surplus connection, and it needs a way to close the losing service. These lines show no call that disconnects an ExtensionService, and I do not want to guess at one. Avoiding the second connection in the first place is cleaner than cleaning it up.

So I make the ServiceHandler the thing that is stored, instead of an object that merely hangs on the event. A short lock, _mapLock, covers finding or inserting the handler for an id. The handler then connects under its own _connectLock, outside the map lock. With the same example, A inserts a handler and starts connecting; B finds that handler, waits on its lock, and then gets S1 as well. A third thread with the cookie value c2 gets a different handler and is not delayed by either of them.

Failure needs care. At present an exception from EstablishConnection leaves the map untouched and reaches the caller, so the next request starts again. Now that the handler is in the map before connecting, it has to be evicted when connecting throws, and the exception rethrown unchanged. A request that was waiting on that handler then discovers that it is no longer the stored one, receives null from Connect, and goes round the loop in GetService to find or insert a fresh handler. It makes its own attempt and, if that fails too, sees its own error and not somebody else's.

The loop cannot spin idly. Connect returns null only when the handler was evicted between the lookup and the moment its lock was obtained, and every further pass either finds a newer handler or inserts one. The check that decides this compares the stored handler with this, and the same comparison guards eviction, so a handler can remove its own entry and never a successor's.

Lock order matters as well. Connect takes _connectLock and then briefly _mapLock, and no path takes them the other way round. The loss handler deliberately uses only _mapLock: if it needed _connectLock, an event raised while a connection is in progress could stall behind it. I also assign _service before subscribing, so that Service_ConnectionLost always has a service to unsubscribe from. Clearing _service afterwards is no longer needed, since an evicted handler refuses to hand it out and becomes garbage once its last waiter leaves.

I keep the subscription after EstablishConnection, as it is now. A loss in the instant between the two would still go unnoticed, but whether the event can be subscribed to on an unconnected service has to be checked first, so I leave that order alone. One existing trait also carries over: info is not part of the id, so among overlapping requests the info of the one that connects is what counts. The comment in ToServiceId should say so, and the comments claiming that the event delegate is the handler's only holder have to go, because the map now holds it too.

A test should start two overlapping calls with the same URL and cookie against a server that answers slowly, and check that both receive the same instance and only one connection is made. A second should show that a different cookie gets through while the first is still connecting. A third should make the first attempt fail with another request waiting, and check that the first sees the exception while the waiter connects anew. Finally, raising ConnectionLost should lead to a new service on the next call, which stays cached on the call after that.

@@ -1,8 +1,9 @@
 /*
  * Hands out one ExtensionService per URL and session cookie, caching each one in the static
- * _serviceMap under the URL string joined with the cookie value. A cached service is returned as
- * is. Otherwise GetService creates a service, connects it and registers a ServiceHandler whose
- * ConnectionLost subscription removes the entry, so the next request for that id builds a fresh
+ * _serviceMap under the URL string joined with the cookie value. Each entry is a ServiceHandler,
+ * which connects its service on the first request and returns it as is afterwards. Requests for
+ * the same id wait for that one connection, while other ids go ahead. A failed connection or a
+ * ConnectionLost event removes the entry, so the next request for that id builds a fresh
  * connection. Resource looks up strings from the assembly's string repository.
  */
 using System;
@@ -25,25 +26,59 @@
 
    /// <summary>
    /// Manger the service life cycle, specially to deal with service disconnection.
+   /// GetService may be called from several threads at once.
    /// </summary>
    public class ServiceManager {
-      private static Map<string, ExtensionService> _serviceMap = new Map<string, ExtensionService>();
+      // Guards _serviceMap. It is held only briefly, never while connecting.
+      private static readonly object _mapLock = new object();
+      private static Map<string, ServiceHandler> _serviceMap = new Map<string, ServiceHandler>();
       private class ServiceHandler {
+         // Lets one request connect while the others for this id wait. Taken before _mapLock.
+         private readonly object _connectLock = new object();
          private ExtensionService _service;
          private string _id;
 
-         public ServiceHandler(string id, ExtensionService service) {
+         public ServiceHandler(string id) {
             _id = id;
-            _service = service;
-            service.ConnectionLost += Service_ConnectionLost;
+         }
+
+         // Returns the service, connecting it first if needed, or null if this handler has been
+         // evicted and the caller has to look up the id again.
+         public ExtensionService Connect(ClientSpec clientSpec, ConnectionSpec connSpec) {
+            lock ( _connectLock ) {
+               lock ( _mapLock ) {
+                  if ( _serviceMap[_id] != this ) {
+                     return null;
+                  }
+               }
+               if ( _service == null ) {
+                  try {
+                     ExtensionService service = new ExtensionService(clientSpec);
+                     service.EstablishConnection(connSpec);
+                     _service = service;
+                     service.ConnectionLost += Service_ConnectionLost;
+                  } catch {
+                     Evict();
+                     throw;
+                  }
+               }
+               return _service;
+            }
+         }
+
+         // Removes this handler from the map, but never a newer one stored under the same id.
+         private void Evict() {
+            lock ( _mapLock ) {
+               if ( _serviceMap[_id] == this ) {
+                  _serviceMap.Remove(_id);
+               }
+            }
          }
 
          private void Service_ConnectionLost(ErrorArgs ex) {
+            // This must not take _connectLock, which may be held for as long as a connect lasts.
             _service.ConnectionLost -= Service_ConnectionLost;
-            // The handler unsubscribes first and then evicts its id; after this nothing refers to
-            // the handler, since the event delegate was its only holder.
-            _serviceMap.Remove(_id);
-            _service = null;
+            Evict();
          }
       }
 
@@ -54,6 +89,7 @@
       /// <param name="url">soap url to extension service</param>
       /// <param name="cookie">session cookie to create client connection</param>
       /// <returns>A ExtensionService instance</returns>
+      /// <remarks>Overlapping calls with the same url and cookie share one connection.</remarks>
       public static Service GetService(SoapServiceInfo info, Uri url, Cookie cookie) {
          if ( info == null ) {
             throw new ArgumentNullException("info");
@@ -82,18 +118,23 @@
          connSpec.Cookie = cookie;
 
          string sid = ToServiceId(connSpec.Url, connSpec.Cookie);
-         // A null lookup result means there is no live service for this id.
-         ExtensionService service = _serviceMap[sid];
-         if ( service == null ) {
-            // create and add to manager.
-            service = new ExtensionService(clientSpec);
-            service.EstablishConnection(connSpec);
-            // The handler needs no variable, because the ConnectionLost delegate keeps it alive.
-            new ServiceHandler(sid, service);
-            _serviceMap[sid] = service;
+         while ( true ) {
+            ServiceHandler handler;
+            lock ( _mapLock ) {
+               // A null lookup result means there is no live or connecting service for this id.
+               handler = _serviceMap[sid];
+               if ( handler == null ) {
+                  handler = new ServiceHandler(sid);
+                  _serviceMap[sid] = handler;
+               }
+            }
+
+            ExtensionService service = handler.Connect(clientSpec, connSpec);
+            if ( service != null ) {
+               return service;
+            }
+            // The handler was evicted before this request got hold of it, so look again.
          }
-
-         return service;
       }
 
       private static string ToServiceId(Service service) {
@@ -102,7 +143,8 @@
 
       private static string ToServiceId(Uri uri, Cookie cookie) {
          // The id ignores info, so a cached service is returned for a matching URL and cookie
-         // value whatever info is passed.
+         // value whatever info is passed. Among overlapping requests, the info of the one that
+         // connects is used.
          return uri.ToString() + cookie.Value;
       }
    }
